SaveDiscount carries state that does nothing: a second counter that always equals the row index, and locals cleared just as the method ends. A reader must work through both to trust how new rows get their Ids. Simplify the method, keeping Ids, saves and failure handling identical.

The saving loop walks the DTO list with i, yet a new row's Id comes from AutoNumberObj.StartNumber plus a separate variable, j. That variable starts at 0 just before the loop and goes up once at the bottom of every pass, outside the if and else, with no continue to skip it. So j equals i whenever it is read. Two names suggest two different counts, and the obvious guess, that j counts only new rows, is wrong. The existing comment exists largely to head off that guess.

Using i directly makes the rule plain: the number follows the row's position in the list. With StartNumber 300 and four DTOs whose DiscountPriceId values are 5, 0, 8 and 0, the present loop reaches the new rows with j at 1 and 3 and gives Ids 301 and 303. With i the sums are the same. Two new rows alone get 300 and 301 either way. The other simplification the code invites is to count only new rows and close the gaps, but that would turn 301 and 303 into 300 and 301, a change in stored Ids rather than a tidy-up. The comment still has to explain the gaps, so I reword it around the row index and keep its example.

The finally block only sets two local variables to null as the method exits. Nothing reads them afterwards, and clearing a reference neither disposes nor closes anything. The catch block does the work that matters on failure: it rolls back when the DAL object exists and then rethrows. A try with just that catch behaves the same, so the finally block can go. I leave throw ex alone, because changing it would alter the stack trace callers receive.

Callers pass a list of discount prices and read back a bool, and that contract is untouched. A useful test mixes existing and new rows, with an existing row first, and checks that each new Id equals the start number plus its list index. A list of only new rows would not tell position-based numbering from a count of new rows. An empty list never enters this loop, so dropping the counter cannot affect it.

@@ -88,26 +88,21 @@
 
                 }
 
-                // j advances for every row, so a new row's Id is StartNumber plus its list index;
+                // A new row's Id is StartNumber plus its list index, so existing rows leave gaps;
                 // e.g. StartNumber 300 with new rows at indexes 1 and 3 gives Ids 301 and 303.
-                int j = 0;
                 for (int i = 0; i < DiscountPriceDTOs.Count; i++)
                 {
                     // New versus existing is decided by the DTO's DiscountPriceId, not the POCO's
                     // Id, and existing rows go through SaveOrUpdate.
                     if (DiscountPriceDTOs[i].DiscountPriceId == 0)
                     {
-                        PocoList[i].Id = AutoNumberObj.StartNumber + j;
+                        PocoList[i].Id = AutoNumberObj.StartNumber + i;
                         _GenericNhibernateLazyLoadingFrameDAL.Save(PocoList[i], LoginDTO);
-
                     }
                     else
                     {
                         _GenericNhibernateLazyLoadingFrameDAL.SaveOrUpdate(PocoList[i], LoginDTO);
-
-
                     }
-                    j++;
                 }
                 _GenericNhibernateLazyLoadingFrameDAL.Commit();
               
@@ -121,12 +116,6 @@
                 }
                 throw ex;
             }
-            finally
-            {
-                _GenericNhibernateLazyLoadingFrameDAL = null;
-                _CommonFunctionDAL = null;
-
-            }
         }
 
         #endregion
